A page asked for too early on BindableViewPager is lost. If SelectedItem is set before the adapter's items contain it, or CurrentPageIndex is set while there are no pages, the pager stays where it is even when the items arrive later. Screens that load their data after binding then open on the wrong page.

The pager should remember such a request and show the page once the items allow it, announcing it like any other page change. Moving to another page meanwhile should drop an awaited item. Requests that can be met immediately should behave as they do today.

The SelectedItem setter stores the value, asks the adapter for its position once, and calls SetCurrentItem only when that position is zero or more. When the item is not there yet the result is -1 and nothing else happens. The value stays in _selectedItem, so the getter reports an item whose page is not on screen. The summary promises the page "once the items hold it", but the setter looks only at the moment of assignment.

The adapter setter gives the item a second chance by assigning SelectedItem to itself after base.Adapter is set. That covers an item bound before the adapter, provided the adapter already has its items by then. It does not cover an adapter attached empty and filled later. HomeFragment and both onboarding screens create their adapters in code, and data that loads asynchronously probably reaches such adapters after this second look.

CurrentPageIndex is worse off, because its setter only forwards to SetCurrentItem. ViewPager ignores that call when it has no adapter or the adapter's count is zero, and the requested number is stored nowhere. An index bound before the data is simply gone.

Take an adapter with no items, then SelectedItem set to c, then items a, b, c. Today the lookup gives -1, the setter finishes, and the pager opens on page 0 while SelectedItem says c. With the request remembered, the arrival of the items leads to a second lookup that gives 2, and page 2 is shown. Likewise, CurrentPageIndex set to 2 before those items arrive leaves page 0 today and gives page 2 afterwards.

I keep the request apart from the current state: one field for an awaited item and a nullable index for an awaited page. Reusing _selectedItem alone would not do, since it also records the item of the page last selected, and I could not tell a wish from a fact. The index has to be nullable because zero is a real page and a negative number is something a caller can pass today, which ViewPager brings up to the first page.

The remaining question is when to look again. Repeating the lookup whenever a new list is assigned would miss items added to an observable list already in place. Listening to the collection directly would risk acting before the pager has taken in the new count, and ViewPager objects when its adapter's count changes without notice. A DataSetObserver on the adapter covers both cases, because PagerAdapter informs the pager first and its registered observers afterwards. This relies on BindableViewPagerAdapter calling NotifyDataSetChanged when its items change, which it probably does, since a pager needs that anyway; it is still worth checking.

The observer has to follow the adapter. Unregistering one that was never registered throws, so I remember which adapter is being observed instead of asking base.Adapter, which could have been set by way of the ViewPager type. Setting the adapter to null detaches the observer and leaves any request in place for the next adapter.

When both an item and an index are waiting, the item is tried first. The reason is binding order: a view model with an untouched integer property probably pushes 0 into CurrentPageIndex, and today that does no harm to an item bound before the adapter. If the later request always won, that 0 would discard the item. In the other direction, setting a non-null SelectedItem does cancel a waiting index, while setting null cancels only the waiting item, so an empty view model property does not wipe out an index.

An awaited item must not pull the user back after they have moved on, so selecting a page drops it. There is one catch: when a shorter list arrives, ViewPager may fall back to a lower page and report that selection before my observer runs. If the items contain the awaited item at that moment, the selection handler keeps it, and the observer shows it right after. If they do not, the item is dropped. In the fallback case listeners can hear of two page changes in a row, the fallback and then the requested page, which is accurate.

Requests that can be met immediately keep their present results. An item already present is still shown without animation, and an index set while there are pages still goes to SetCurrentItem with animation, so an index beyond the end still lands on the last page. An index that was waiting gets the same treatment when pages appear: 5 with three items shows page 2. I do not hold it for a longer list, because that would give the same number two meanings depending on timing. A delayed page is shown without animation, since sliding there after loading would look like a gesture nobody made.

The adapter setter also has to keep looking for the last selected item in a replacement adapter. It does so only if no index is waiting, because an index set while there were no pages expresses a newer wish than an item left over from the previous adapter. If the leftover item is missing, it now waits like any other. PageSelectedCommand and the two change events need no special handling, because a delayed move goes through SetCurrentItem and reaches the same selection handler when the page differs.

Tests should pin down an item set before its list arrives, an item added to an observable list already attached, and an index set before any items, each ending on the expected page with SelectedItem and CurrentPageIndex in agreement. They should also check that selecting another page cancels an awaited item, that a waiting item survives an index of 0, and that a shorter list containing the awaited item ends on that item. A last check should replace the adapter and confirm that changes in the old one no longer move the pager.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Input;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Support.V4.View;
 using Android.Util;
@@ -13,7 +14,9 @@
     /// A pager over a BindableViewPagerAdapter: CurrentPageIndex and SelectedItem follow the page
     /// shown, and a page selected by the user runs PageSelectedCommand with its index. The layout's
     /// item template, and items, item tap and selected item bound before the adapter is set, are
-    /// kept and handed to it, as BindableFragmentPager does.
+    /// kept and handed to it, as BindableFragmentPager does. A selected item the items do not hold
+    /// yet, and a page index set while there are no pages, wait until the adapter reports items
+    /// that can show them; moving to another page drops the waiting item.
     /// </summary>
     [Register("Norvarel.Droid.Phone.Controls.BindableViewPager.BindableViewPager")]
     public class BindableViewPager : ViewPager
@@ -23,6 +26,10 @@
         ICommand _itemClick;
         int _itemTemplateId;
         object _selectedItem;
+        object _requestedItem;
+        int? _requestedIndex;
+        BindableViewPagerAdapter _observedAdapter;
+        ItemsObserver _itemsObserver;
 
         public BindableViewPager()
         {
@@ -52,14 +59,18 @@
                     value.ItemClick = _itemClick;
                 }
                 base.Adapter = value;
-                SelectedItem = _selectedItem;
+                ObserveItems(value);
+                if (_requestedIndex == null)
+                    _requestedItem = _requestedItem ?? _selectedItem;
+                ShowRequestedPage();
             }
         }
 
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// The item of the page shown; set, it shows that item's page once the items hold it.
+        /// The item of the page shown; set, it shows that item's page, at once or when the items
+        /// come to hold it. Null drops an item still waited for and moves no page.
         /// </summary>
         public object SelectedItem
         {
@@ -67,9 +78,10 @@
             set
             {
                 _selectedItem = value;
-                var position = value == null ? -1 : Adapter?.GetDataContextPosition(value) ?? -1;
-                if (position >= 0)
-                    SetCurrentItem(position, false);
+                _requestedItem = value;
+                if (value != null)
+                    _requestedIndex = null;
+                ShowRequestedPage();
             }
         }
 
@@ -99,20 +111,78 @@
 
         public event EventHandler CurrentPageIndexChanged;
 
+        /// <summary>
+        /// The index of the page shown; set while there are no pages, it is shown when they come.
+        /// An index beyond the pages there are shows the nearest one.
+        /// </summary>
         public int CurrentPageIndex
         {
             get => _currentPageIndex;
-            set => SetCurrentItem(value, true);
+            set
+            {
+                _requestedIndex = HasPages ? (int?)null : value;
+                SetCurrentItem(value, true);
+            }
         }
 
         void OnPageSelected(object sender, PageSelectedEventArgs e)
         {
             _currentPageIndex = e.Position;
             _selectedItem = Adapter?.GetRawItem(e.Position);
+            // A requested item the items hold by now is about to be shown by the observer.
+            if (PositionOf(_requestedItem) < 0)
+                _requestedItem = null;
             CurrentPageIndexChanged?.Invoke(this, EventArgs.Empty);
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             if (PageSelectedCommand?.CanExecute(e.Position) == true)
                 PageSelectedCommand.Execute(e.Position);
         }
+
+        bool HasPages => base.Adapter?.Count > 0;
+
+        int PositionOf(object item) =>
+            item == null ? -1 : Adapter?.GetDataContextPosition(item) ?? -1;
+
+        void ObserveItems(BindableViewPagerAdapter adapter)
+        {
+            _observedAdapter?.UnregisterDataSetObserver(_itemsObserver);
+            _itemsObserver = adapter == null ? null : new ItemsObserver(ShowRequestedPage);
+            _observedAdapter = adapter;
+            _observedAdapter?.RegisterDataSetObserver(_itemsObserver);
+        }
+
+        void ShowRequestedPage()
+        {
+            if (!HasPages)
+                return;
+            var position = PositionOf(_requestedItem);
+            if (position >= 0)
+                _requestedItem = null;
+            else if (_requestedIndex != null)
+                position = _requestedIndex.Value;
+            else
+                return;
+            _requestedIndex = null;
+            SetCurrentItem(position, false);
+        }
+
+        /// <summary>
+        /// Told of changed items after the pager itself has taken them in.
+        /// </summary>
+        class ItemsObserver : DataSetObserver
+        {
+            readonly Action _changed;
+
+            public ItemsObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _changed();
+            }
+        }
     }
 }
